In the account group request, every property repeats its storage position as a bare number three times: once for its serialization order, once in the getter and once in the setter. The same positions must also follow the tag registration order, yet nothing but a comment ties them together. A slip in one number still compiles and can quietly mix up two fields, such as the update flag and the account attribute. Please state each position once, under a readable name, for both the message and its account rows. Wire layout, serialization order and public members must stay exactly the same.

Each property of this request is a thin view onto an indexed store. UpdateFlag reads StaticFields[5], writes through SetStaticFieldValue with 5, and carries Order=5 in its DataMember attribute. AcctGroupId does the same with 6, GroupName with 7 and AcctAttribute with 8, while GroupAccountGroup uses 9 in all three places but assigns StaticFields[9] directly. Inside a row, InternalAcctId uses 0 and SequenceNo uses 1. That makes seven properties with three copies of a number each, twenty-one literals for seven facts.

The copies are also hard to compare, because each property sits on one very long line with the attribute, the getter and the setter all together. A reviewer has to scan far to the right to confirm that the last number equals the first. None of the numbers says what it stands for, and the comment on AcctGroupId already has to warn that the reply keeps the same field in slot 5 while this message keeps it in slot 6. That is just the sort of difference that invites a wrong digit when lines are carried between the two classes.

The cost of a wrong digit depends on the types involved. Suppose the GroupName setter said 8 while its getter said 7. The name would go to the slot AcctAttribute reads, and the cast to CharField there would probably throw, so the mistake would at least show itself. Now suppose the AcctAttribute getter said 5. UpdateFlag and AcctAttribute are both CharField, so the cast succeeds and the caller gets the update flag where it asked for the attribute. No compiler message and no exception points at that.

So I want one named constant per slot, declared beside the properties that use it, with the attribute, getter and setter all referring to that name. UpdateFlagSlot is 5, AcctGroupIdSlot 6, GroupNameSlot 7, AcctAttributeSlot 8 and GroupAccountSlot 9. The row class gets its own pair, InternalAcctIdSlot at 0 and SequenceNoSlot at 1, because its numbering starts afresh and should not be read alongside the message's.

These have to be const int rather than static readonly fields, since an attribute argument must be a compile-time constant. That also rules out computing the first slot from the length of what GetBaseFieldTags returns, attractive as that looks: the value would only exist at run time and Order could not use it. An enum would work in principle, but every indexer, every setter call and every Order would need a cast to int, which brings back the noise I am trying to remove.

I considered defining each constant as the previous one plus one, so that only the 5 would be a plain number. I prefer explicit values. The Order numbers are part of how the message is serialized, and someone checking the contract should be able to read 7 next to GroupNameSlot without adding things up. The existing comments also speak of slots 1, 5, 6 and 9 by number, and explicit values keep those easy to match.

Using one constant for both the slot and the Order is a deliberate choice. The two are equal on all seven properties today, and the comment on SequenceNo describes slot 1 and Order 1 as matching the same entry in the tag list. Sharing the name records that they are meant to move together. If they ever had to differ, the place to split them would be obvious.

For behaviour, take a caller that assigns UpdateFlag. Under the present lines the setter calls SetStaticFieldValue(5, value), and a later read casts StaticFields[5]. Under the new lines both go through UpdateFlagSlot, which the compiler replaces with 5, so the call and the read are identical. The same holds for a row: assigning SequenceNo reaches index 1 before and after, and its Order remains 1. Because the names are constant expressions of type int, they convert wherever the literals did, and overload choice does not shift.

One property must not be tidied into line with the others. The GroupAccountGroup setter writes the slot directly instead of going through SetStaticFieldValue, and the comment above it says so. I keep that assignment as it is, only with GroupAccountSlot as the index. Routing it through the common setter might look more uniform, but I would first have to check what that method does with a group value, and that is a different question from naming positions.

The constants stay private. Nothing outside needs an index when the properties exist, and a public slot number would turn an internal layout into something other code could come to depend on. The parser switches on MSGCODE, casts a message to this type or creates one with the parameterless constructor, and passes it to OnSETAccountGroupREQ; all of that keeps compiling and behaving as before. Property names and types are untouched as well, and private constants carry no DataMember attribute, so they do not join the data contract.

The registration order in the static constructor remains a convention, since the tag list is positional and the constants cannot enforce it. The comment there currently ties the five message tags to slots 5 to 9. I reword it to name the first and last constant instead, so that a person who moves a tag knows which declarations to revisit. The comment over the constants points back to that list, so the link can be followed from either end. While I am there, I spread each property over several lines, which puts getter and setter directly under each other.

A test should pin the numbers themselves, as they are what must not drift. Reading the DataMember attributes by reflection should give 5, 6, 7, 8 and 9 for the message properties in order, and 0 and 1 for the row. A second test should assign a distinct value to every property of one message and one row and read each back, paying special attention to UpdateFlag and AcctAttribute, because those two share a type and a swap between them would pass every cast.

@@ -19,23 +19,57 @@
         /// </summary>
         public const uint MSGCODE = 30021;
 
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false,Order=5)] public QUABETRO.CharField UpdateFlag { get { return (CharField)this.StaticFields[5]; } set { this.SetStaticFieldValue(5, value); } }
+        // Positions of the message's own fields in StaticFields. They must follow the order of the
+        // tag list in the static constructor, and each one is also the Order of its data member,
+        // so changing a value here changes the serialized layout.
+        private const int UpdateFlagSlot = 5;
+        private const int AcctGroupIdSlot = 6;
+        private const int GroupNameSlot = 7;
+        private const int AcctAttributeSlot = 8;
+        private const int GroupAccountSlot = 9;
+
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = UpdateFlagSlot)]
+        public QUABETRO.CharField UpdateFlag
+        {
+            get { return (CharField)this.StaticFields[UpdateFlagSlot]; }
+            set { this.SetStaticFieldValue(UpdateFlagSlot, value); }
+        }
 
         /// <summary>
         /// Both this request and SETAccountGroupANS carry AcctGroupId, but here it is in slot 6 and
         /// in the reply it is in slot 5.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false,Order=6)] public QUABETRO.Int64Field AcctGroupId { get { return (Int64Field)this.StaticFields[6]; } set { this.SetStaticFieldValue(6, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = AcctGroupIdSlot)]
+        public QUABETRO.Int64Field AcctGroupId
+        {
+            get { return (Int64Field)this.StaticFields[AcctGroupIdSlot]; }
+            set { this.SetStaticFieldValue(AcctGroupIdSlot, value); }
+        }
 
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false,Order=7)] public QUABETRO.StringField GroupName { get { return (StringField)this.StaticFields[7]; } set { this.SetStaticFieldValue(7, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = GroupNameSlot)]
+        public QUABETRO.StringField GroupName
+        {
+            get { return (StringField)this.StaticFields[GroupNameSlot]; }
+            set { this.SetStaticFieldValue(GroupNameSlot, value); }
+        }
 
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false,Order=8)] public QUABETRO.CharField AcctAttribute { get { return (CharField)this.StaticFields[8]; } set { this.SetStaticFieldValue(8, value); } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = AcctAttributeSlot)]
+        public QUABETRO.CharField AcctAttribute
+        {
+            get { return (CharField)this.StaticFields[AcctAttributeSlot]; }
+            set { this.SetStaticFieldValue(AcctAttributeSlot, value); }
+        }
 
         /// <summary>
         /// The group setter writes slot 9 directly instead of going through SetStaticFieldValue;
         /// the getter's cast needs a GroupAccount or null there.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false,Order=9)] public Protocol.SETAccountGroupREQ.GroupAccount GroupAccountGroup { get { return (Protocol.SETAccountGroupREQ.GroupAccount)this.StaticFields[9]; } set { this.StaticFields[9] = value; } }
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = GroupAccountSlot)]
+        public Protocol.SETAccountGroupREQ.GroupAccount GroupAccountGroup
+        {
+            get { return (Protocol.SETAccountGroupREQ.GroupAccount)this.StaticFields[GroupAccountSlot]; }
+            set { this.StaticFields[GroupAccountSlot] = value; }
+        }
 
 
         [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://hts.dorsanex.com/Protocol")]
@@ -54,12 +88,27 @@
             [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://hts.dorsanex.com/Protocol")]
             public sealed class GroupAccountItem : GroupItem<GroupAccountItem>
             {
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false,Order=0)] public QUABETRO.Int64Field InternalAcctId { get { return (Int64Field)this.StaticFields[0]; } set { this.SetStaticFieldValue(0, value); } }
+                // Row positions start again at 0 and follow the row's own tag list; as in the
+                // message, each one is also the Order of its data member.
+                private const int InternalAcctIdSlot = 0;
+                private const int SequenceNoSlot = 1;
+
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = InternalAcctIdSlot)]
+                public QUABETRO.Int64Field InternalAcctId
+                {
+                    get { return (Int64Field)this.StaticFields[InternalAcctIdSlot]; }
+                    set { this.SetStaticFieldValue(InternalAcctIdSlot, value); }
+                }
 
                 /// <summary>
                 /// Slot 1 and Order 1 match the second entry, SequenceNo, in the row's tag list.
                 /// </summary>
-                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false,Order=1)] public QUABETRO.Int32Field SequenceNo { get { return (Int32Field)this.StaticFields[1]; } set { this.SetStaticFieldValue(1, value); } }
+                [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = SequenceNoSlot)]
+                public QUABETRO.Int32Field SequenceNo
+                {
+                    get { return (Int32Field)this.StaticFields[SequenceNoSlot]; }
+                    set { this.SetStaticFieldValue(SequenceNoSlot, value); }
+                }
 
 
                 static GroupAccountItem()
@@ -94,8 +143,8 @@
             {
                 if (FieldTagNums.Count == 0)
                 {
-                    // Base tags come first, then the five message tags in the same order as slots
-                    // 5 to 9.
+                    // Base tags come first, then the five message tags in the same order as the
+                    // slot constants, from UpdateFlagSlot to GroupAccountSlot.
                     FieldTagNums.AddRange(GetBaseFieldTags());
                     FieldTagNums.AddRange(new List<UInt16>
                     {
